The setters of the six stored bounds on InternalMaterialConstraint, and of their visual copies, each spell out the same steps by hand: compare, return early, store, notify. The stored bounds also each repeat the same three notifications for HasRestrictionDefined, HasConstraintDefined and Use. If one copy drifts, a bound view shows a stale flag for that bound only. We want the shared rule for storing a bound stated once, and each property left with just what is specific to it. Values, skipped equal assignments, and the set and order of notifications must stay exactly as they are.

The class holds six numeric bounds that matter for whether a constraint is defined: Minimum, Maximum, LowerLimit, UpperLimit, RootMinimum and RootMaximum. Next to each one sits a visual copy with its own nullable field. That makes twelve setters, and every one of them begins with the same guard: compare the field with the incoming value through Nullable.Equals, return if they match, otherwise assign.

After that guard the two groups part ways. A visual copy announces only itself. A stored bound announces HasRestrictionDefined, HasConstraintDefined and Use, and then itself. That block of three is written out six times, and the only comment explaining why it exists sits in Minimum. Someone reading RootMaximum sees the calls but not the reason for them.

The weakness is not a wrong result today; all six blocks agree. It is that the agreement is kept by hand. If another value computed from the bounds has to be announced, six setters need the same change, and missing one gives a fault that is easy to overlook: the new value refreshes when the user changes the maximum but not when they change the lower limit. Nothing in the compiler would point at the omission.

So I want two small private helpers. StoreIfChanged takes the field by reference and the new value, does the comparison, stores, and returns whether anything changed. StoreBoundIfChanged builds on it and, only when something changed, raises the three derived notifications before returning true. Each setter then becomes a condition with one statement under it: if the store reports a change, announce this property.

I keep the property's own notification in the setter on purpose. The alternative is to hand the lambda to the helper as well, which would save one more line per setter. That means declaring a parameter of whatever type NotifyOfPropertyChange accepts, and that type belongs to the framework base class. It is probably an expression tree, but I would have to confirm it, and the signature would be heavier than the line it saves. Passing property names as strings has a similar drawback, since I would be relying on an overload that these setters do not use. Returning a bool keeps every notification call in the form the class already has.

Two helpers rather than one with a flag also seems right. A visual copy must not raise the derived flags; the summary above VisualMinimum says plainly that writing one changes no stored bound and no derived flag. With a boolean argument, a wrong true or false at a call site would be hard to spot. With two names, the setter of VisualLowerLimit calls the plain one and the setter of LowerLimit calls the one for bounds, and the difference reads directly.

Passing the fields by reference is safe here. They are ordinary instance fields, so the helper writes straight into the object, and the new value is in place before any notification goes out. That matters because a listener reacting to HasRestrictionDefined will probably read it at once, and its getter looks at the bounds. C# forbids a lambda from capturing a ref parameter, but the lambdas in StoreBoundIfChanged only refer to properties on the instance, so that restriction does not come into play.

Take a fresh constraint with Minimum at null and assign 0. Under the present code Nullable.Equals(null, 0) is false, so the field becomes 0 and the notifications are HasRestrictionDefined, HasConstraintDefined, Use, Minimum, in that order. Under the new code StoreIfChanged finds the same difference, stores 0 and returns true; StoreBoundIfChanged raises the first three and returns true; the setter raises Minimum. The sequence is identical, and the constraint has a restriction either way, because a zero bound counts as a value.

Now take Maximum at 5 and assign 5 again. Today the guard returns before the assignment and nothing is raised. With the helpers, StoreIfChanged returns false, StoreBoundIfChanged returns false without touching the derived flags, and the condition in the setter fails, so again nothing is raised. For VisualMaximum going from 5 to 7, the present code raises VisualMaximum alone, and the new code does the same because the plain helper raises nothing itself.

I keep Nullable.Equals instead of switching to the lifted equality operator while moving the comparison. The two agree on nulls and on ordinary numbers, but they differ for NaN: Nullable.Equals goes through the equality of double, which treats NaN as equal to NaN, whereas the operator does not. With the operator, assigning NaN repeatedly would notify every time. That may never occur with real bounds, but there is no reason to let it change here.

Callers should notice nothing. Property names, types and accessors are unchanged, and so are the JSON names and the field attributes on the stored bounds. Code such as the optimizer, which clears LowerLimit and UpperLimit on a ratio constraint in one chained assignment of null, still goes through both setters and gets the same effect. The helpers are private, so they add nothing to the surface of this sealed class.

The comments have to move with the logic. The remark about null versus 0 belongs beside the comparison, and the remark about the three derived properties belongs beside their notifications, where it now covers all six bounds instead of appearing to speak for Minimum alone. I place both helpers directly after HasRestrictionDefined, since that getter lists the same six bounds and is the reason the derived notifications exist. Anyone adding a seventh bound there meets the matching helper immediately.

Other setters with a similar guard, such as those for the visual amounts, are a separate question. A visual amount feeds a different computed value, and folding that in would blur the one rule I am trying to state, namely what happens when a bound or its visual copy is written. The plain helper is general enough to serve them later if that proves worthwhile, but I prefer to keep this step about the bounds.

A test should record the property names raised for each of the six bounds, once for null to 0, once for a repeated value and once for a number back to null, and compare the full ordered list instead of checking mere presence. The same cases on the six visual copies should give exactly one name, or none for a repeat. Each case should also read the property back, which would catch a setter handed the wrong field, a slip this reshaping leaves possible: passing _visualMin where _min is meant would compile without complaint.

@@ -186,19 +186,8 @@
             get { return _min; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a number as
-                // different, so going from null to 0 is a real change and does notify.
-                if (Nullable.Equals(_min, value))
-                    return;
-
-                _min = value;
-                // Each of the six stored bounds feeds HasRestrictionDefined, which in turn feeds
-                // HasConstraintDefined and Use, so all three are raised before the bound's own
-                // name.
-                NotifyOfPropertyChange(() => HasRestrictionDefined);
-                NotifyOfPropertyChange(() => HasConstraintDefined);
-                NotifyOfPropertyChange(() => Use);
-                NotifyOfPropertyChange(() => Minimum);
+                if (StoreBoundIfChanged(ref _min, value))
+                    NotifyOfPropertyChange(() => Minimum);
             }
         }
 
@@ -211,11 +200,8 @@
             get { return _visualMin; }
             set
             {
-                if (Nullable.Equals(_visualMin, value))
-                    return;
-
-                _visualMin = value;
-                NotifyOfPropertyChange(() => VisualMinimum);
+                if (StoreIfChanged(ref _visualMin, value))
+                    NotifyOfPropertyChange(() => VisualMinimum);
             }
         }
 
@@ -227,14 +213,8 @@
             get { return _max; }
             set
             {
-                if (Nullable.Equals(_max, value))
-                    return;
-
-                _max = value;
-                NotifyOfPropertyChange(() => HasRestrictionDefined);
-                NotifyOfPropertyChange(() => HasConstraintDefined);
-                NotifyOfPropertyChange(() => Use);
-                NotifyOfPropertyChange(() => Maximum);
+                if (StoreBoundIfChanged(ref _max, value))
+                    NotifyOfPropertyChange(() => Maximum);
             }
         }
 
@@ -243,11 +223,8 @@
             get { return _visualMax; }
             set
             {
-                if (Nullable.Equals(_visualMax, value))
-                    return;
-
-                _visualMax = value;
-                NotifyOfPropertyChange(() => VisualMaximum);
+                if (StoreIfChanged(ref _visualMax, value))
+                    NotifyOfPropertyChange(() => VisualMaximum);
             }
         }
 
@@ -259,14 +236,8 @@
             get { return _lowerLimit; }
             set
             {
-                if (Nullable.Equals(_lowerLimit, value))
-                    return;
-
-                _lowerLimit = value;
-                NotifyOfPropertyChange(() => HasRestrictionDefined);
-                NotifyOfPropertyChange(() => HasConstraintDefined);
-                NotifyOfPropertyChange(() => Use);
-                NotifyOfPropertyChange(() => LowerLimit);
+                if (StoreBoundIfChanged(ref _lowerLimit, value))
+                    NotifyOfPropertyChange(() => LowerLimit);
             }
         }
 
@@ -275,11 +246,8 @@
             get { return _visualLowerLimit; }
             set
             {
-                if (Nullable.Equals(_visualLowerLimit, value))
-                    return;
-
-                _visualLowerLimit = value;
-                NotifyOfPropertyChange(() => VisualLowerLimit);
+                if (StoreIfChanged(ref _visualLowerLimit, value))
+                    NotifyOfPropertyChange(() => VisualLowerLimit);
             }
         }
 
@@ -291,14 +259,8 @@
             get { return _upperLimit; }
             set
             {
-                if (Nullable.Equals(_upperLimit, value))
-                    return;
-
-                _upperLimit = value;
-                NotifyOfPropertyChange(() => HasRestrictionDefined);
-                NotifyOfPropertyChange(() => HasConstraintDefined);
-                NotifyOfPropertyChange(() => Use);
-                NotifyOfPropertyChange(() => UpperLimit);
+                if (StoreBoundIfChanged(ref _upperLimit, value))
+                    NotifyOfPropertyChange(() => UpperLimit);
             }
         }
 
@@ -307,11 +269,8 @@
             get { return _visualUpperLimit; }
             set
             {
-                if (Nullable.Equals(_visualUpperLimit, value))
-                    return;
-
-                _visualUpperLimit = value;
-                NotifyOfPropertyChange(() => VisualUpperLimit);
+                if (StoreIfChanged(ref _visualUpperLimit, value))
+                    NotifyOfPropertyChange(() => VisualUpperLimit);
             }
         }
 
@@ -333,14 +292,8 @@
             get { return _rootMinimum; }
             set
             {
-                if (Nullable.Equals(_rootMinimum, value))
-                    return;
-
-                _rootMinimum = value;
-                NotifyOfPropertyChange(() => HasRestrictionDefined);
-                NotifyOfPropertyChange(() => HasConstraintDefined);
-                NotifyOfPropertyChange(() => Use);
-                NotifyOfPropertyChange(() => RootMinimum);
+                if (StoreBoundIfChanged(ref _rootMinimum, value))
+                    NotifyOfPropertyChange(() => RootMinimum);
             }
         }
 
@@ -349,11 +302,8 @@
             get { return _visualRootMinimum; }
             set
             {
-                if (Nullable.Equals(_visualRootMinimum, value))
-                    return;
-
-                _visualRootMinimum = value;
-                NotifyOfPropertyChange(() => VisualRootMinimum);
+                if (StoreIfChanged(ref _visualRootMinimum, value))
+                    NotifyOfPropertyChange(() => VisualRootMinimum);
             }
         }
 
@@ -365,14 +315,8 @@
             get { return _rootMaximum; }
             set
             {
-                if (Nullable.Equals(_rootMaximum, value))
-                    return;
-
-                _rootMaximum = value;
-                NotifyOfPropertyChange(() => HasRestrictionDefined);
-                NotifyOfPropertyChange(() => HasConstraintDefined);
-                NotifyOfPropertyChange(() => Use);
-                NotifyOfPropertyChange(() => RootMaximum);
+                if (StoreBoundIfChanged(ref _rootMaximum, value))
+                    NotifyOfPropertyChange(() => RootMaximum);
             }
         }
 
@@ -381,11 +325,8 @@
             get { return _visualRootMaximum; }
             set
             {
-                if (Nullable.Equals(_visualRootMaximum, value))
-                    return;
-
-                _visualRootMaximum = value;
-                NotifyOfPropertyChange(() => VisualRootMaximum);
+                if (StoreIfChanged(ref _visualRootMaximum, value))
+                    NotifyOfPropertyChange(() => VisualRootMaximum);
             }
         }
 
@@ -520,6 +461,34 @@
             get { return Minimum.HasValue || Maximum.HasValue || LowerLimit.HasValue || UpperLimit.HasValue || RootMinimum.HasValue || RootMaximum.HasValue; }
         }
 
+        /// <summary>
+        /// Stores one of the six bounds and announces the flags derived from them. Returns true
+        /// when the value changed, so the setter still has to announce the bound itself.
+        /// </summary>
+        private bool StoreBoundIfChanged(ref double? bound, double? value)
+        {
+            if (!StoreIfChanged(ref bound, value))
+                return false;
+
+            // Each of the six stored bounds feeds HasRestrictionDefined, which in turn feeds
+            // HasConstraintDefined and Use, so all three are raised before the bound's own name.
+            NotifyOfPropertyChange(() => HasRestrictionDefined);
+            NotifyOfPropertyChange(() => HasConstraintDefined);
+            NotifyOfPropertyChange(() => Use);
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref double? field, double? value)
+        {
+            // Nullable.Equals treats two nulls as equal and a null against a number as different,
+            // so going from null to 0 is a real change and does notify.
+            if (Nullable.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public double? VisualAmountAbsolute
         {
             get
